The sign-in area of the profile panel can contradict the player's real login state. If a Google sign-in or sign-out is reported before the panel first opens, opening it overwrites or hides the resulting hint. A hint already on screen stays after Facebook login, even when the profile is refreshed. Builds that hide Google sign-in get the button back after a sign-out report. The buttons and hint should always match what is currently known, both when the panel opens and on every profile refresh, with no hint while Facebook is logged in. Texts and colours stay as they are.

The sign-in area consists of two Google buttons and one hint label, and three methods write to it independently. Start hides the sign-in button for one kind of build and picks a first hint. ChangeToSignInBtn and ChangeToSignOutBtn swap the buttons and, when Facebook is not logged in, set the hint's text and colour. None of them records what it has learned, so each one works from its own partial view and the result depends on which ran last.

The first consequence is about order. Unity runs Start only once the object is active, but a public method on the component can be called earlier through a reference. The Google result probably can arrive while the panel is still closed, since signing in does not need it open; that has to be checked against the callers, but nothing in these methods prevents it. Start then looks only at Facebook and at IsGooglePlusConnectDialogViewed, and overwrites whatever the Google report had put there.

Take a concrete case: Facebook is logged out, the connect dialog has not been viewed, and ChangeToSignOutBtn runs before Start. The label gets GAME_SAVED in greenColor. Start then sets the text to LOGIN_PROGRESS and leaves the colour alone, so the player reads a request to log in, written in green, next to a sign-out button. If the dialog had been viewed, Start would hide the label and the saved message would be lost. With the state recorded, Start draws GAME_SAVED in greenColor in both cases.

The second consequence is about Facebook. Both ChangeTo methods touch the label only when Facebook.Unity.FB.IsLoggedIn is false, and have no branch for true. Start does hide the label when Facebook is logged in, but it runs once. So a player who opens the panel logged out, sees LOGIN_PROGRESS and then logs in keeps being asked to log in. UpdateProfile refreshes the level and the avatar but never the hint, although a profile refresh is the natural moment for it.

The third is the build check. Start hides gplusSignInBtn when CONFIG_VERSION equals AMAZON_CONFIG_VERSION, yet ChangeToSignInBtn activates that same button with no such check. One sign-out report in such a build brings back a button that Start has deliberately taken away. A rule that should hold for the whole life of the panel is applied at a single moment.

All three have the same cause, so I want one cure: remember the last Google report and derive the whole area from it. A small enum with Unknown, SignedOut and SignedIn is enough. The two ChangeTo methods record their value and ask for a redraw, while Start and UpdateProfile ask for a redraw without recording anything. Facebook's state and the dialog preference are read afresh each time, because they already have an owner and a copy here could go stale.

A plain bool would be shorter, but it cannot express that nothing has been reported yet. That case matters, because today the connect dialog preference decides the hint only in Start, before any report is taken into account, whereas ChangeToSignInBtn shows the red request whether or not the dialog was viewed. Treating no report as signed out would show that red text to players who have already seen the dialog and who today get no hint on opening. Unknown keeps the two situations apart.

I also consider patching each method separately: a Facebook branch in both ChangeTo methods, a build check in one, and a guard in Start that skips the hint if something has already been set. That guard would need a flag anyway, and the rules would still live in several places that have to agree. Reading the state back from the buttons, by asking whether gplusSignOutBtn is active, is no better, since before any report the buttons only reflect how the scene was saved.

For the buttons, Unknown must not invent a state. Start today leaves the sign-out button untouched and only ever switches the sign-in button off, so the redraw does exactly that while nothing has been reported. After a report, the sign-out button is active only for SignedIn, and the sign-in button only for SignedOut in a build that offers it. In a build with AMAZON_CONFIG_VERSION, ChangeToSignInBtn therefore ends with both buttons off, where today it ends with the sign-in button on. The red hint still appears there when Facebook is logged out, because logging in to Facebook is still worth asking for.

For the hint, Facebook comes first: when it is logged in the label is hidden whatever Google says. That is already Start's rule, now applied at every redraw. It also means that a green GAME_SAVED goes away at the next profile refresh once Facebook is logged in, which is consistent with both ChangeTo methods never producing a hint in that situation. After that come SignedIn and SignedOut with their present texts and colours, and last the Unknown case with its preference check.

Colour needs a little care in the Unknown case. Start does not set one today, so the label appears in whatever colour the scene gives it. Passing loginTxt.color back in keeps that, and it is safe because only a Google report ever changes the colour, and after a report the state is no longer Unknown. Switching this case to redColor would be a visible change that nobody needs.

UpdateProfile gains one redraw before the avatar is updated. FriendsDialog calls UpdateProfile, and its signature and its name, level and avatar work stay as they are, so that call needs no change. Two effects follow: with no Google report, a refresh after the connect dialog has been viewed now hides the hint instead of leaving it until the panel is rebuilt, and a refresh after a Facebook logout brings the appropriate hint back. UpdateProfile may also run before Start; the redraw uses only the serialized references and the same static lookups as Start, so it does not depend on Start having run.

A refresh is still needed for a Facebook login to reach the hint. I do not poll in Update, because the label changes rarely and a per-frame check would be wasteful. A successful login probably ends in a profile refresh, since name and avatar can both change with it, but that path is worth confirming in the running game. The header comment and the summaries on both ChangeTo methods describe the old split of duties, so they have to describe the recorded state instead.

A test should pin down order independence above all: ChangeToSignOutBtn followed by Start, and Start followed by ChangeToSignOutBtn, must both end with GAME_SAVED in greenColor and only the sign-out button active when Facebook is logged out. Next, UpdateProfile with Facebook logged in must leave the label inactive for each of the three states. Then ChangeToSignInBtn must not activate the sign-in button in a build with AMAZON_CONFIG_VERSION. Finally, with no report, the hint must follow the dialog preference and keep its scene colour. FB.IsLoggedIn is static, so the Facebook cases probably need a manual pass in the editor.

@@ -1,10 +1,11 @@
 /*
- * The profile panel. Start wires the rename, avatar and invite buttons, sets the localized labels,
- * and shows a login hint while the user is not logged in to Facebook and the Google Plus connect
- * dialog has not been viewed. UpdateProfile fills in the name, level and avatar. The avatar comes
- * from the Facebook picture when one is available; otherwise it is downloaded and drawn through a
- * masked material. The Google sign-in and sign-out methods swap the two buttons and update the
- * hint.
+ * The profile panel. Start wires the rename, avatar and invite buttons and sets the localized
+ * labels. UpdateProfile fills in the name, level and avatar. The avatar comes from the Facebook
+ * picture when one is available; otherwise it is downloaded and drawn through a masked material.
+ *
+ * The Google buttons and the login hint are drawn together by RefreshLoginState, from the last
+ * reported Google state, the Facebook login and the Google Plus connect dialog preference. Start,
+ * UpdateProfile and the two ChangeTo methods all go through it, so their order does not matter.
  */
 using UnityEngine;
 using util;
@@ -43,6 +44,16 @@
 	public UISlider expProgressBar;
 	public UILabel expSliderLabel;
 	
+	// The last Google state reported through ChangeToSignInBtn or ChangeToSignOutBtn. It stays
+	// Unknown until the first report, which can come before Start.
+	enum GoogleState {
+		Unknown,
+		SignedOut,
+		SignedIn
+	}
+	
+	GoogleState googleState = GoogleState.Unknown;
+	
 	void Start () {
 		gameScene = GameScene.instance;
 		
@@ -50,17 +61,7 @@
 		EventDelegate.Add(picture.GetComponent<UIButton>().onClick , ShowAvatarsDialog);
 		EventDelegate.Add(inviteBtn.onClick, Invite);
 		
-		// Hides Google sign-in when the build's config version equals AMAZON_CONFIG_VERSION.
-		if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION)) {
-			gplusSignInBtn.SetActive(false);
-		}
-		
-		if (!Facebook.Unity.FB.IsLoggedIn && !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed()) {
-			loginTxt.gameObject.SetActive(true);
-			loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-		} else {
-			loginTxt.gameObject.SetActive(false);
-		}
+		RefreshLoginState();
 		
 		facebookBtnLabel.text = StringsConstants.FACEBOOK_SIGN_IN;
 		googleBtnLabel.text = StringsConstants.GOOGLE_SIGN_IN;
@@ -82,6 +83,9 @@
 		gameScene = GameScene.instance;
 		
 		EnableTouches();
+		
+		// The Facebook login may have changed since the last refresh.
+		RefreshLoginState();
 		
 		UpdateAndSetUserAvatar();
 		
@@ -139,34 +143,67 @@
 	}
 	
 	/// <summary>
-	/// Shows the sign-in button. If Facebook is not logged in, the hint turns red and asks the user
-	/// to log in.
+	/// Records that Google is signed out and shows the sign-in button where the build offers it.
+	/// If Facebook is not logged in, the hint turns red and asks the user to log in; otherwise it
+	/// is hidden.
 	/// </summary>
 	public void ChangeToSignInBtn()
 	{
-		gplusSignOutBtn.SetActive(false);
-		gplusSignInBtn.SetActive(true);
-		if (!Facebook.Unity.FB.IsLoggedIn) {
-			loginTxt.gameObject.SetActive(true);
-			loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-			loginTxt.color = redColor;
-		}
+		googleState = GoogleState.SignedOut;
+		RefreshLoginState();
 		
 	}
 	
 	/// <summary>
-	/// Shows the sign-out button. If Facebook is not logged in, the hint turns green and reports
-	/// that the game is saved.
+	/// Records that Google is signed in and shows the sign-out button. If Facebook is not logged
+	/// in, the hint turns green and reports that the game is saved; otherwise it is hidden.
 	/// </summary>
 	public void ChangeToSignOutBtn()
 	{
-		gplusSignInBtn.SetActive(false);
-		gplusSignOutBtn.SetActive(true);
-		if (!Facebook.Unity.FB.IsLoggedIn) {
-			loginTxt.gameObject.SetActive(true);
-			loginTxt.text = StringsConstants.GAME_SAVED;
-			loginTxt.color = greenColor;
-		}
+		googleState = GoogleState.SignedIn;
+		RefreshLoginState();
+	}
+	
+	void RefreshLoginState()
+	{
+		UpdateGoogleButtons();
+		UpdateLoginHint();
+	}
+	
+	void UpdateGoogleButtons()
+	{
+		// Google sign-in is not offered when the build's config version equals AMAZON_CONFIG_VERSION.
+		bool canSignIn = !UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION);
+		
+		if (googleState != GoogleState.Unknown) {
+			gplusSignOutBtn.SetActive(googleState == GoogleState.SignedIn);
+			gplusSignInBtn.SetActive(googleState == GoogleState.SignedOut && canSignIn);
+		} else if (!canSignIn) {
+			gplusSignInBtn.SetActive(false);
+		}
+	}
+	
+	void UpdateLoginHint()
+	{
+		if (Facebook.Unity.FB.IsLoggedIn) {
+			loginTxt.gameObject.SetActive(false);
+		} else if (googleState == GoogleState.SignedIn) {
+			ShowLoginHint(StringsConstants.GAME_SAVED, greenColor);
+		} else if (googleState == GoogleState.SignedOut) {
+			ShowLoginHint(StringsConstants.LOGIN_PROGRESS, redColor);
+		} else if (!PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed()) {
+			// Nothing reported yet, so the label keeps the color it has in the scene.
+			ShowLoginHint(StringsConstants.LOGIN_PROGRESS, loginTxt.color);
+		} else {
+			loginTxt.gameObject.SetActive(false);
+		}
+	}
+	
+	void ShowLoginHint(string text, Color color)
+	{
+		loginTxt.gameObject.SetActive(true);
+		loginTxt.text = text;
+		loginTxt.color = color;
 	}
 	
 	public void f()
